The numeric input filters on the change boxes (tbAendern, the second and third percentage boxes) accept digits, backspace, return and the decimal comma, but they accept the comma any number of times. A user can type "3,5,2", or type "3,5" and then press the period key out of habit, which is silently turned into a second comma. The result is not a number, and the later conversion of the box text will probably fail. Each box should accept at most one decimal comma. Replacing a selected comma must still work, and the user should get the same kind of input-error message as for other rejected keys.

All three KeyPress handlers share the same logic. A typed '.' is rewritten to ','. Then any character outside '0'..'9' is rejected with the "Bitte geben Sie eine Zahl ein" message box and e.Handled = true, unless it is backspace (8), ',' or carriage return (13). The check looks only at the single character being typed. It never looks at what the box already holds, so a comma is let through no matter how many commas are already present.

That is the gap. The filter's whole job is to keep the box text parseable as a German-style decimal number, and a second comma defeats it. Take the text "3,5" with the caret at the end and nothing selected. Pressing '.' becomes ',', the comma passes the inner condition, Handled stays false, and the box reads "3,5,". The user keeps typing and ends up with "3,5,2". Whatever reads these boxes later probably converts the text with the current culture, and "3,5,2" is not a valid double there. So the error surfaces far from the keystroke that caused it, or as an exception instead of the friendly message this filter exists to give.

The fix belongs in the filter itself. A comma is allowed only if the box holds no other comma outside the current selection. The selection matters because typing over selected text replaces it. If the user selects all of "3,5" and types ',', the box will end up holding a single comma, and that has to stay allowed. Likewise, if only the existing comma is selected, typing a new comma simply replaces it. So the test is: remove the selected range (SelectionStart, SelectionLength) from Text, and look for a ',' in what remains. In KeyPress the text still reflects the state before the character is inserted, so this is the right moment to decide.

Because the same decision is needed in three handlers, I put it into one small private static helper that takes the TextBox and answers whether a comma already exists outside the selection. Each handler passes sender as TextBox. The handlers are wired to the boxes they filter, so sender is that box. If sender were ever not a TextBox, the helper returns false and the old behaviour applies, so nothing that works today is blocked. I keep the three handlers as they are instead of merging them. They are probably bound by name in the designer code, and their doc comments ("Same filter as tbAendern_KeyPress") stay accurate because all three get the identical check.

The order inside each handler matters. The period-to-comma rewrite must run first, so that a period typed after an existing comma is caught as a second comma too. Right after the rewrite I test for a comma with an existing comma outside the selection. In that case I show a message box in the handler's style, with the same "Eingabefehler" caption, and a text saying the number already contains a comma. Then I set e.Handled = true and return, so the generic "Bitte geben Sie eine Zahl ein" branch does not show a second box. All other keys go through the unchanged digit/backspace/comma/return logic.

Other cases stay as they are. A first comma in an empty box or after digits is accepted. A leading comma, as in ",5", is still allowed, just as before. Backspace and return are untouched. The "Prozent" placeholder in the second and third boxes contains no comma, and their Enter handlers clear it anyway, so it never blocks the first comma. Text pasted or set from code does not pass through KeyPress and is outside this filter's reach, as it is today.

With the new lines, "3,5" plus a typed '.' or ',' with no selection gives a rest of "3,5". That contains a comma, so the key is suppressed, the comma message appears, and the box keeps "3,5". With all of "3,5" selected and ',' typed, the rest is "", the comma is accepted, and the box reads ",". With "12" and ',' typed, the rest is "12", the comma is accepted, and the box becomes "12,".

The doc comment on tbAendern_KeyPress has to say that only one comma is accepted, since it currently lists the comma as always allowed. A UI test through the running form could focus one of the change boxes, send "3", ",", "5", "." and check that the text stays "3,5" and that the comma message box appears. It should also select all, send ",", and check that the text becomes ",".

@@ -394,12 +394,19 @@
 
         /// <summary>
         /// Allows digits, backspace (8), the comma and carriage return (13); a typed period is
-        /// turned into a comma first, so "3.5" arrives as "3,5". Any other key shows a message box
-        /// and is suppressed by setting Handled.
+        /// turned into a comma first, so "3.5" arrives as "3,5". Only one comma is accepted per
+        /// box: a comma while another one stands outside the selection shows a message box and is
+        /// suppressed. Any other key shows a message box and is suppressed by setting Handled.
         /// </summary>
         private void tbAendern_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '.') e.KeyChar = ',';
+            if ((e.KeyChar == ',') && HatKommaAusserhalbAuswahl(sender as TextBox))
+            { // zweites Komma
+                MessageBox.Show("Die Zahl enthält bereits ein Komma", "Eingabefehler", MessageBoxButtons.OK);
+                e.Handled = true;
+                return;
+            }
             if ((e.KeyChar < '0') || (e.KeyChar > '9'))
             { // Eingabe nicht numerisch
                 if ((e.KeyChar != 8) && (e.KeyChar != ',') && (e.KeyChar != 13))
@@ -416,6 +423,12 @@
         private void tbAendernPerc3_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '.') e.KeyChar = ',';
+            if ((e.KeyChar == ',') && HatKommaAusserhalbAuswahl(sender as TextBox))
+            { // zweites Komma
+                MessageBox.Show("Die Zahl enthält bereits ein Komma", "Eingabefehler", MessageBoxButtons.OK);
+                e.Handled = true;
+                return;
+            }
             if ((e.KeyChar < '0') || (e.KeyChar > '9'))
             { // Eingabe nicht numerisch
                 if ((e.KeyChar != 8) && (e.KeyChar != ',') && (e.KeyChar != 13))
@@ -432,6 +445,12 @@
         private void tbAendernPerc2_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '.') e.KeyChar = ',';
+            if ((e.KeyChar == ',') && HatKommaAusserhalbAuswahl(sender as TextBox))
+            { // zweites Komma
+                MessageBox.Show("Die Zahl enthält bereits ein Komma", "Eingabefehler", MessageBoxButtons.OK);
+                e.Handled = true;
+                return;
+            }
             if ((e.KeyChar < '0') || (e.KeyChar > '9'))
             { // Eingabe nicht numerisch
                 if ((e.KeyChar != 8) && (e.KeyChar != ',') && (e.KeyChar != 13))
@@ -485,5 +504,21 @@
                 tbAendernPerc3.Text = "Prozent";
             }
         }
+
+        /// <summary>
+        /// True when the box already holds a decimal comma outside the current selection, so a
+        /// typed comma would give a second one; a selected comma is replaced by the new one and
+        /// therefore does not count.
+        /// </summary>
+        private static bool HatKommaAusserhalbAuswahl(TextBox tb)
+        {
+            if (tb == null)
+            {
+                return false;
+            }
+
+            string rest = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+            return rest.IndexOf(',') >= 0;
+        }
     }
 }
